Search repeats the same steps for every optional filter: test whether it was supplied, then store it under its key. Each new filter needs another copy. Every filter key should be stated once and the rule for leaving one out should exist once, with the requests sent staying the same.

Search fills queryParams through three separate if statements. Two of them test an enum for null, and the third tests name with string.IsNullOrEmpty. All three do the same job, which is to leave a key out when there is no value for it. Because that rule is written once per filter, adding a filter means copying a condition and an assignment, and the list of supported keys has to be pieced together from the branches.

I want the keys and their values in one dictionary initializer, followed by a single Where that drops entries without a value. Writing entity?.ToString() turns a null enum into a null string, so string.IsNullOrEmpty can serve as the test for all three filters. A supplied enum always has a non-empty ToString result, so this test cannot drop one by mistake. A small helper that adds a key conditionally would also remove the repeated conditions, but it would still need one call per filter and a dictionary passed around, which is more code for three keys.

Take a call with only name set to "abc". Today queryParams ends up with one entry, name with the value abc. With the initializer, entity and sport are present with null values, the filter removes them, and the resulting array holds that same single entry. For a call with no arguments, queryParams.Count is 0 today and AppendQueryParameters is skipped; the new array has Length 0 and the call is skipped as well. I keep that guard because how AppendQueryParameters treats an empty array would still have to be checked.

The argument remains an array of string key/value pairs, in the order entity, sport, name, and paging is still appended afterwards. The header comment describes how Search gathers its filters, so I bring its wording in line with the new steps. A test should pin down the pairs passed to AppendQueryParameters when all filters are set, when only one is set, and when name is empty, and should check that the method is not called when no filter is supplied.

@@ -1,8 +1,8 @@
 /*
  * Wraps the entity-endpoints collection of the scraped API. The generic read and write calls come
  * from ReadWriteCommands rooted at UrlPath, and Search builds a filtered, paged GET. Search first
- * creates the search URL, then collects only the filters that were supplied, appends them in one
- * call, and appends paging after them.
+ * creates the search URL, then lists every filter under its key and drops those without a value,
+ * appends the remaining ones in one call, and appends paging after them.
  */
 using Pelberia.Api.Commands.Scraped;
 using Pelberia.Client.Web.Transport;
@@ -42,17 +42,16 @@
             int? skip = null, int? take = null, CancellationToken cancellationToken = default)
         {
             var url = uriBuilder.Create(UrlPath,"search");
-            var queryParams = new Dictionary<string, string>();
-            if (entity != null)
-                queryParams["entity"] = entity.ToString();
-            if (sport != null)
-                queryParams["sport"] = sport.ToString();
-            if (!string.IsNullOrEmpty(name))
-                queryParams["name"] = name;
+            var filters = new Dictionary<string, string>
+            {
+                ["entity"] = entity?.ToString(),
+                ["sport"] = sport?.ToString(),
+                ["name"] = name
+            }.Where(filter => !string.IsNullOrEmpty(filter.Value)).ToArray();
             
-            if (queryParams.Count > 0)
+            if (filters.Length > 0)
             {
-                url = uriBuilder.AppendQueryParameters(url, queryParams.ToArray()); // skip & take added with AppendPagingParameters
+                url = uriBuilder.AppendQueryParameters(url, filters); // skip & take added with AppendPagingParameters
             }
 
             url = uriBuilder.AppendPagingParameters(url, skip, take);
